Double-clicking a day in the all-day event area should open the appointment dialog for the day that was double-clicked. Today, if application code changes the visible days while the double click is handled or while an in-place edit is being ended, the dialog can open for another day or fail. Whether it opens should likewise depend only on the button of that click, not on an earlier or later press.

OnDoubleClick calls the base handling first, then checks AutoAppointmentDialog and lastMouseDownButton, ends any in-place edit, and only then looks up the date through VisibleDays[ this.VisibleDayIndex ]. Both the base call and EndCurrentEdit can probably reach application handlers, and a handler may well navigate the view. By the time the date is read, the same index can mean another day. The index itself can move too: the all-day area reuses these elements during layout and assigns VisibleDayIndex again.

Take a view showing 10 to 14 June with a double click on the element at index 2, which is 12 June. If ending the edit runs a handler that moves the view to 17 to 21 June, the present code asks for an appointment from 19 June 00:00 to 00:30. If the handler leaves a single visible day, index 2 no longer exists and the lookup probably throws. With the date taken on entry, both cases ask for 12 June 00:00 to 00:30. When no handler interferes, the arguments are what they are now.

The button has the same weakness. It is read after the base call, so a right press processed inside a handler can hide the fact that the double click was a left one. OnMouseDown has the mirror problem: it stores e.Button after its own base call. If a left press runs a handler that pumps messages and a right press arrives meanwhile, the inner call stores Right and the outer one then writes Left over it, so the field no longer holds the latest press. Storing before the base call leaves Right in place. This is a rare sequence, but the order costs nothing and the return value is still whatever the base returns.

I considered only moving the date lookup to just before EndCurrentEdit. That covers the edit but leaves the base call able to shift the days, so I take both values at the top of OnDoubleClick. I hold the DateTime and not the visible day object, because I have not checked whether the view reuses those objects for other dates. AutoAppointmentDialog stays where it is read today, after the base call, so a handler that switches it off during the double click still suppresses the dialog. One consequence is that the date is now looked up on every double click, even a right one; the index should be valid on entry, since the element stands for a day on display.

A test should shift the visible days from a handler during the double click, and again while an edit is ending, and expect the clicked date in the dialog each time. It should also confirm that a right double click opens nothing, that an undisturbed left one gives the same half-hour range with the all-day argument true, and that a nested press leaves the newest button recorded.

@@ -147,14 +147,20 @@
 		/// <param name="adjustableArea">Indicates whether the mouse was clicked on the adjustable area of the element.</param>
 		protected override void OnDoubleClick( bool adjustableArea )
 		{
-			// Base handling runs first; the appointment dialog is shown only afterwards and only
-			// for a left-button double click.
+			// The base handling and the ending of an in-place edit can both run application code
+			// that changes the visible days or lets further mouse presses through. Take the day
+			// and the button of this double click before either of them happens.
+			DateTime clickedDate = this.DayView.VisibleDays[ this.VisibleDayIndex ].Date;
+			MouseButtons clickedButton = this.lastMouseDownButton;
+
+			// Base handling runs before the appointment dialog, which is shown only for a
+			// left-button double click.
 			base.OnDoubleClick( adjustableArea );
 
 			// Even if the double click is triggered by another mouse button, only check
 			// for left mouse button.
 			// 
-			if ( this.DayView.AutoAppointmentDialog && MouseButtons.Left == this.lastMouseDownButton )
+			if ( this.DayView.AutoAppointmentDialog && MouseButtons.Left == clickedButton )
 			{
 				// Any in-place edit is ended before the dialog opens so two edits of appointments
 				// are never active at once.
@@ -164,8 +170,8 @@
 				// user activatable element. Then just show the appointment dialog.
 				// 
 				this.DayView.CalendarInfo.DisplayAppointmentDialog(
-					this.DayView.VisibleDays[ this.VisibleDayIndex ].Date,
-					this.DayView.VisibleDays[ this.VisibleDayIndex ].Date.AddMinutes( 30 ),
+					clickedDate,
+					clickedDate.AddMinutes( 30 ),
 					true );
 			}
 		}
@@ -192,13 +198,12 @@
 		/// </remarks>
 		protected override bool OnMouseDown( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			bool ret = base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
-
-			// The button is stored after base handling, so the value reflects the press that led
-			// to any following double click.
+			// The button is stored before base handling. Application code run from there can let
+			// a newer press through, and storing afterwards would overwrite that press with
+			// this older one.
 			this.lastMouseDownButton = e.Button;
 
-			return ret;
+			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
 		#endregion // OnMouseDown
